There is no way to pause a game in progress. The mode keeps updating every frame, so an arcade countdown keeps running and balls keep flying while the player is away. The manager should support pausing and resuming play. Starting or replaying a game should also clear any pause.

Right now `Update` forwards to `currentMode.Update()` on every frame whenever a mode has been started. Nothing can stop that, not even finishing the game. The arcade mode probably drives its timer from that update. Ball physics also keeps running, and `Ball` reads `LaunchEnabled` to decide whether a swipe launches. So a player who opens a menu or gets interrupted loses time and can still throw. The manager already owns the game lifecycle through `StartGameMode` and `FinishGame`, so pausing belongs here too.

I want a read-only `Paused` property plus public `Pause` and `Resume` methods. Pausing sets `Time.timeScale` to 0 so physics freezes. It also skips the mode update in `Update`, so mode logic does not advance even if it ignores scaled time. And it turns `LaunchEnabled` off so balls ignore swipes. I considered just toggling `LaunchEnabled`, but that would not stop the timer or moving balls. `FinishGame` turns launching off and resume must not turn it back on, so I remember the value from before the pause and restore that rather than forcing true. Pausing is a no-op when already paused or when `OnGameMode` is false, and resuming is a no-op when not paused.

`Replay` can be triggered from the gameplay UI, possibly while paused. `StartGameMode` therefore calls `Resume()` first, otherwise a new game would start with the time scale stuck at 0. `StartGameMode` then sets `LaunchEnabled` to true as before. The header comment claims the mode's update runs every frame, which stops being true, so I amend it.

Examples. Mid arcade game, the player calls `Pause`. Today nothing like that exists and the timer keeps ticking. With the new code, `Paused` is true, `LaunchEnabled` is false, the time scale is 0 and `currentMode.Update` is skipped. `Resume` gives back `LaunchEnabled` true and a time scale of 1. On the game-over screen `LaunchEnabled` is already false, so a pause followed by a resume leaves it false. A test should pin down that restore and the clearing of the pause by `Replay`.

@@ -2,7 +2,7 @@
  * Coordinates play. It owns both game modes and the ball pool, and it passes scoring, launch and
  * out-of-bounds messages to the current mode. Awake links each mode to this manager and the
  * basket, loads saved scores and registers listeners. The current mode's Update is driven from
- * here every frame.
+ * here every frame unless play is paused.
  */
 using Lean;
 using UnityEngine;
@@ -36,6 +36,8 @@
 	}
 	public bool LaunchEnabled { get; private set; }
 	public bool CheatModeEnabled { get; private set; }
+	public bool Paused { get; private set; }
+	private bool launchEnabledBeforePause;
 	public IGameMode CurrentMode
 	{
 		get
@@ -92,10 +94,31 @@
 		StartGameMode(currentMode);
 	}
 
+	public void Pause()
+	{
+		if (Paused || !OnGameMode)
+			return;
+		// Launch state is kept so resuming after the game-over screen leaves launching off.
+		Paused = true;
+		launchEnabledBeforePause = LaunchEnabled;
+		LaunchEnabled = false;
+		Time.timeScale = 0f;
+	}
+
+	public void Resume()
+	{
+		if (!Paused)
+			return;
+		Paused = false;
+		LaunchEnabled = launchEnabledBeforePause;
+		Time.timeScale = 1f;
+	}
+
 	void StartGameMode(IGameMode mode)
 	{
 		// Balls are despawned before the mode's Start spawns a new one, and Reset runs before
-		// Start so score and timer are fresh.
+		// Start so score and timer are fresh. Any pause is cleared first.
+		Resume();
 		basket.Reset();
 		Messenger.Broadcast(Constants.Messages.DespawnActiveBalls);
 		currentMode = mode;
@@ -122,7 +145,7 @@
 
 	void Update()
 	{
-		if (currentMode != null)		
+		if (currentMode != null && !Paused)
 			currentMode.Update();
 	}
 
